An action skill definition can hold values that parse, serialize and load without complaint yet misbehave in play. A negative hit limit is not treated as "no limit", a second cooldown event is silently ignored, and a very short cooldown reads as zero seconds. Authors get no hint of this. We want a way to ask one skill, or a whole table of skills, what is wrong with it and get readable messages naming the field, including ids used twice in a table. Checking must change nothing: stored bytes, parsing and existing helper results stay as they are.

ActionSkillTemplate is a bag of public fields with initializers, and nothing ever looks at whether the values in those fields make sense together. The helper members then interpret them at game time, each with its own narrow reading. Where a value falls outside that reading, the helper does not complain; it returns something plausible and the mistake shows up as a skill that behaves oddly. The need is a check that knows how these helpers read the fields and can say so before the skill is played.

The clearest case is MaxHitCount. IsValidMaxHitCount is true only when the count equals 0, and the game accepts a hit when that property is true or when the hit count so far is below MaxHitCount. An author who writes -1 for "unlimited", a common convention elsewhere, gets the opposite: the property is false, and no count starting from zero is below -1, so the skill never lands a hit. Today -1 simply yields false. With the check, the same skill reports "MaxHitCount is -1; only 0 lifts the limit, so no hit is ever allowed."

Cooldowns are the second case. CooldownSeconds takes the first SetCooldown event in PlaySkillEvents, divides its ActiveF by GameSetting.Frame and truncates. With Frame at 30, an ActiveF of 95 gives 3, which is fine. An ActiveF of 20 gives 0, exactly what a skill with no cooldown event gives, so the two cannot be told apart from the property. A second SetCooldown event is never consulted, and one placed in either on-hit list is not seen at all. The check names each of these situations.

I consider making the helpers stricter instead, for instance letting a negative hit count mean unlimited or rounding short cooldowns up. That changes what existing skills do in play, and some tables may lean on the present results. Reporting leaves the meaning of every field where it is and lets the author decide. For the same reason I do not throw while parsing: a single odd value would then stop a whole table from loading, which is far worse than the fault it points out.

The result is a list of strings, each beginning with the field name, and an empty list means nothing was found. I prefer that over a boolean, because a boolean tells the author that something is wrong but not what, and over stopping at the first fault, because someone tidying a definition wants all of them at once. A richer type with severities is possible, but nothing here needs to branch on the kind of fault yet.

I want the cooldown check to agree with the property by construction. If it repeats the event test and the division, the two can drift. So the test for a cooldown event and the conversion to seconds become two small private members, and CooldownSeconds uses them too. Its results do not move: 95 at 30 frames still gives 3, 20 still gives 0, and no cooldown event still gives 0 through an explicit null test instead of the null-conditional chain. Its comment mentions that chain, so the wording has to follow.

The remaining numeric rules stay modest. ActionFrame, RecoveryFrame, NextActionStartFrame, HitInvincibleFrame and MaxHurtCount are reported when negative, since a negative frame count or tally has no sensible reading, and the game only acts on ActionFrame and RecoveryFrame when they are above zero. AnimationTransitionSeconds is reported when it is negative, NaN or infinite. NaN needs its own test because every ordered comparison with it is false, so a plain "less than zero" lets it through.

Some tempting rules I leave out. NextActionStartFrame being larger than ActionFrame looks suspicious, but it may be a deliberate pause before the next action. A negative ConsumeStamina may be a skill that gives stamina back, and a negative ToughnessValue may have a similar use. Damage events among PlaySkillEvents are certainly legitimate, because the thrown skill in the combat tables is built exactly that way. A check that cries wolf over valid content soon gets ignored, so I only report what the code in front of me makes dubious.

For the name lists, HitScopePatternIds, Colliders and HitParts, a blank entry is the fault worth naming. An empty HitScopePatternIds is fine, since a fallback steps in, but a list holding one blank string probably passes the Valid() check and so suppresses the fallback while matching nothing. WeaponEffectId has a similar trap: IsValidWeaponEffect only rules out null and empty, so a string of spaces passes and goes on to the lookup. I do not look the effect up here, because that ties the check to whichever tables are loaded at the moment.

SkillAttribute is treated as a bit set. A value from the input may carry bits that no SkillAttributeType member defines, and a test against a defined attribute never notices them. The check gathers the bits of every defined member with System.Enum.GetValues and reports the remainder in hexadecimal. Building the mask from the enum itself means a newly defined attribute is accepted without touching this code. Suppose the members cover bits 1, 2 and 4 and a skill holds 9: the message shows 0x8.

The fields are mutable, so any list can be null or contain null. The check has to survive that, since it exists to examine bad definitions. A null list is reported once and not walked, and null entries are reported by index. The cooldown search skips null events before testing their type. CooldownSeconds itself keeps failing on a null entry that it reaches, as it does now; softening that is a separate question and not part of this work.

Duplicate ids can only be seen across skills, so one skill cannot check for them. A static companion takes any sequence of templates, runs the single check on each and prefixes the messages with the row number and, when there is one, the id. It also remembers the row on which each id first appears. If rows 0 and 2 both use "Slash", row 2 gets a message pointing back to row 0. Blank ids are left out of that comparison, because each is already reported as blank and calling them duplicates only adds noise.

The field comments need to carry the rules too, since an author reading MaxHitCount or PlaySkillEvents should not have to find the checker to learn what it expects. I state them there briefly: zero as the unlimited value, the first cooldown event as the one that counts, the on-hit lists as unread by CooldownSeconds. The wire methods need no attention, because there is no new field and no default moves, so the stored form stays as it is. One point still has to be checked: GameSetting.Frame should be readable wherever content is built, which is probably so.

A test should pin a fresh template, which yields exactly one message, about the blank Id. A skill with an Id, an ActionFrame of 10 and one damage event must yield none. Then comes one case per rule: MaxHitCount at 0 silent and at -1 reported, NaN seconds, a blank collider, a null list, and a cooldown on each side of one second. Two cooldown events should yield a message while CooldownSeconds still returns the first one's value. For tables, a repeated id should be reported only on its later row, and two blank ids should not be called duplicates.

@@ -5,7 +5,8 @@
  * ParseFrom overloads create a fresh instance through CreateInstance and merge the input into it.
  * The helper members after the wire methods read these fields at game time: they substitute
  * defaults for empty condition and hit-scope lists and pick one of the three skill event lists by
- * kind.
+ * kind. FindDefinitionProblems and FindTableProblems describe values that parse cleanly but that
+ * those helpers would misread, so that mistakes in a definition can be found before it is played.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Like the other int fields, zero is the default, is never written, and reads back as zero
-        /// when absent from the input.
+        /// when absent from the input. Negative frame counts parse as well, but no frame count is
+        /// meant to be negative and FindDefinitionProblems reports them.
         /// </summary>
         public int ActionFrame = 0;
 
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// アニメーション補間再生時間（秒）
+        /// FindDefinitionProblems reports a value that is negative, NaN or infinite.
         /// </summary>
         public float AnimationTransitionSeconds = 0f;
 
@@ -97,10 +100,15 @@
 
         /// <summary>
         /// Read with ReadStringArray and sized one tag per element. HitScopePatternIdsOrDefault
-        /// supplies a fallback when this list fails its Valid() check.
+        /// supplies a fallback when this list fails its Valid() check. The list may be empty, but
+        /// FindDefinitionProblems reports blank entries.
         /// </summary>
         public System.Collections.Generic.List<string> HitScopePatternIds = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Zero means that the number of hits is not limited. A negative value does not: it leaves
+        /// the skill unable to hit at all, and FindDefinitionProblems reports it.
+        /// </summary>
         public int MaxHitCount = 0;
 
         public int MaxHurtCount = 0;
@@ -117,17 +125,19 @@
 
         /// <summary>
         /// コード動作再生リスト
+        /// CooldownSeconds reads the first SetCooldown event of this list and ignores any other.
         /// </summary>
         public System.Collections.Generic.List<Game.SkillEventCode> PlaySkillEvents = new System.Collections.Generic.List<Game.SkillEventCode>();
 
         /// <summary>
-        /// GetSkillEvents returns this list for OnHitPlaySkillEventCode. IsDamage does not look at
-        /// it.
+        /// GetSkillEvents returns this list for OnHitPlaySkillEventCode. Neither IsDamage nor
+        /// CooldownSeconds looks at it.
         /// </summary>
         public System.Collections.Generic.List<Game.SkillEventCode> OnHitPlaySkillEvents = new System.Collections.Generic.List<Game.SkillEventCode>();
 
         /// <summary>
         /// This is the only list IsDamage inspects for Damage and DamageByRate events.
+        /// CooldownSeconds does not look at it.
         /// </summary>
         public System.Collections.Generic.List<Game.SkillEventCode> OnHitSkillEvents = new System.Collections.Generic.List<Game.SkillEventCode>();
 
@@ -143,6 +153,7 @@
 
         /// <summary>
         /// 返却対象のダメージ属性（スキル属性）
+        /// FindDefinitionProblems reports bits that no SkillAttributeType member defines.
         /// </summary>
         public Game.SkillAttributeType SkillAttribute = Game.SkillAttributeType.NoneSkillAttributeType;
 
@@ -491,6 +502,10 @@
             get => Game.G.FindEffectPresetById(WeaponEffectId, true);
         }
 
+        /// <summary>
+        /// True only when MaxHitCount is 0, the value that stands for no limit. A negative count
+        /// gives false, just as a positive one does.
+        /// </summary>
         public bool IsValidMaxHitCount {
             get => MaxHitCount == 0;
         }
@@ -505,13 +520,13 @@
 
         /// <summary>
         /// Takes the first PlaySkillEvents entry of type SetCooldown, divides its ActiveF by
-        /// GameSetting.Frame and truncates to int. With no such event, the null-conditional chain
-        /// yields 0. For example, ActiveF 95 with GameSetting.Frame at 30 would give 3.
+        /// GameSetting.Frame and truncates to int. With no such event, the result is 0. For
+        /// example, ActiveF 95 with GameSetting.Frame at 30 would give 3.
         /// </summary>
         public int CooldownSeconds {
             get {
-                var ev = PlaySkillEvents.Find(e => e.Type == Game.SkillEventType.SetCooldown);
-                return (int)(ev?.ActiveF / GameSetting.Frame ?? 0);
+                var ev = PlaySkillEvents.Find(IsCooldownEvent);
+                return ev != null ? ToCooldownSeconds(ev) : 0;
             }
         }
 
@@ -566,6 +581,172 @@
         }
         
         /// <summary>
+        /// Describes every value in this definition that parses and serializes without complaint
+        /// but that the helper members would misread or ignore. Each message starts with the name
+        /// of the field, and an empty list means that nothing was found. This object is not
+        /// changed, and ids are not looked up in other tables.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindDefinitionProblems() {
+            var problems = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(Id)) {
+                problems.Add($"{nameof(Id)} is blank.");
+            }
+            CheckElements(problems, nameof(ActionCond), ActionCond);
+            CheckNotNegative(problems, nameof(ActionFrame), ActionFrame);
+            CheckNotNegative(problems, nameof(RecoveryFrame), RecoveryFrame);
+            CheckNotNegative(problems, nameof(NextActionStartFrame), NextActionStartFrame);
+            CheckNotNegative(problems, nameof(HitInvincibleFrame), HitInvincibleFrame);
+            // NaN fails every ordered comparison, so it needs a test of its own.
+            if (float.IsNaN(AnimationTransitionSeconds)
+                || float.IsInfinity(AnimationTransitionSeconds)
+                || AnimationTransitionSeconds < 0f) {
+                problems.Add($"{nameof(AnimationTransitionSeconds)} is {AnimationTransitionSeconds}; it must be finite and not negative.");
+            }
+            CheckNames(problems, nameof(HitScopePatternIds), HitScopePatternIds);
+            if (MaxHitCount < 0) {
+                problems.Add($"{nameof(MaxHitCount)} is {MaxHitCount}; only 0 lifts the limit, so no hit is ever allowed.");
+            }
+            CheckNotNegative(problems, nameof(MaxHurtCount), MaxHurtCount);
+            CheckNames(problems, nameof(Colliders), Colliders);
+            CheckNames(problems, nameof(HitParts), HitParts);
+            CheckSkillEvents(problems, nameof(PlaySkillEvents), SkillEventCodeType.PlaySkillEventCode);
+            CheckSkillEvents(problems, nameof(OnHitPlaySkillEvents), SkillEventCodeType.OnHitPlaySkillEventCode);
+            CheckSkillEvents(problems, nameof(OnHitSkillEvents), SkillEventCodeType.OnHitSkillEventCode);
+            // An empty id means no effect, but white space passes IsValidWeaponEffect and reaches
+            // the lookup.
+            if (IsValidWeaponEffect && string.IsNullOrWhiteSpace(WeaponEffectId)) {
+                problems.Add($"{nameof(WeaponEffectId)} holds only white space; leave it empty for no effect.");
+            }
+            CheckSkillAttribute(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs FindDefinitionProblems on each template of a table and also reports ids that are
+        /// used more than once. Messages start with the zero-based row and, unless it is blank,
+        /// the id found there. A repeated id is reported on the later rows only.
+        /// </summary>
+        public static System.Collections.Generic.List<string> FindTableProblems(System.Collections.Generic.IEnumerable<ActionSkillTemplate> templates) {
+            var problems = new System.Collections.Generic.List<string>();
+            var firstRowById = new System.Collections.Generic.Dictionary<string, int>();
+            int row = -1;
+            foreach (ActionSkillTemplate template in templates) {
+                row++;
+                if (template == null) {
+                    problems.Add($"Row {row}: the template is null.");
+                    continue;
+                }
+                // Blank ids are reported by the template itself and are not compared.
+                bool hasId = !string.IsNullOrWhiteSpace(template.Id);
+                string label = hasId ? $"Row {row} ({template.Id})" : $"Row {row}";
+                foreach (string problem in template.FindDefinitionProblems()) {
+                    problems.Add($"{label}: {problem}");
+                }
+                if (!hasId) {
+                    continue;
+                }
+                int firstRow;
+                if (firstRowById.TryGetValue(template.Id, out firstRow)) {
+                    problems.Add($"{label}: {nameof(Id)} is already used by row {firstRow}.");
+                } else {
+                    firstRowById.Add(template.Id, row);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckNotNegative(System.Collections.Generic.List<string> problems, string field, int value) {
+            if (value < 0) {
+                problems.Add($"{field} is {value}; it must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a null list once, and otherwise each null element by its index.
+        /// </summary>
+        private static void CheckElements<T>(System.Collections.Generic.List<string> problems, string field, System.Collections.Generic.List<T> elements) {
+            if (elements == null) {
+                problems.Add($"{field} is null; use an empty list instead.");
+                return;
+            }
+            for (int i = 0; i < elements.Count; i++) {
+                if (elements[i] == null) {
+                    problems.Add($"{field}[{i}] is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like CheckElements, but for lists of names, where an empty or white-space entry is as
+        /// useless as a null one.
+        /// </summary>
+        private static void CheckNames(System.Collections.Generic.List<string> problems, string field, System.Collections.Generic.List<string> names) {
+            if (names == null) {
+                problems.Add($"{field} is null; use an empty list instead.");
+                return;
+            }
+            for (int i = 0; i < names.Count; i++) {
+                if (string.IsNullOrWhiteSpace(names[i])) {
+                    problems.Add($"{field}[{i}] is blank.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one event list for null entries and for SetCooldown events that CooldownSeconds
+        /// does not read or reads as no cooldown.
+        /// </summary>
+        private void CheckSkillEvents(System.Collections.Generic.List<string> problems, string field, SkillEventCodeType skillEventCodeType) {
+            var events = GetSkillEvents(skillEventCodeType);
+            CheckElements(problems, field, events);
+            if (events == null) {
+                return;
+            }
+            var cooldowns = events.FindAll(ev => ev != null && IsCooldownEvent(ev));
+            if (cooldowns.Count == 0) {
+                return;
+            }
+            if (skillEventCodeType != SkillEventCodeType.PlaySkillEventCode) {
+                problems.Add($"{field} has a SetCooldown event; {nameof(CooldownSeconds)} only reads {nameof(PlaySkillEvents)}.");
+                return;
+            }
+            if (cooldowns.Count > 1) {
+                problems.Add($"{field} has {cooldowns.Count} SetCooldown events; {nameof(CooldownSeconds)} only reads the first.");
+            }
+            int seconds = ToCooldownSeconds(cooldowns[0]);
+            if (seconds <= 0) {
+                problems.Add($"{field} has a SetCooldown event shorter than one second; {nameof(CooldownSeconds)} reads it as {seconds}.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the bits of all defined attributes from the enum itself, so a newly defined
+        /// attribute is accepted without a change here.
+        /// </summary>
+        private void CheckSkillAttribute(System.Collections.Generic.List<string> problems) {
+            int known = 0;
+            foreach (Game.SkillAttributeType attribute in System.Enum.GetValues(typeof(Game.SkillAttributeType))) {
+                known |= (int) attribute;
+            }
+            int unknown = (int) SkillAttribute & ~known;
+            if (unknown != 0) {
+                problems.Add($"{nameof(SkillAttribute)} has bits 0x{unknown:X} that no attribute defines.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by CooldownSeconds and CheckSkillEvents, so that both mean the same events.
+        /// </summary>
+        private static bool IsCooldownEvent(Game.SkillEventCode ev)
+            => ev.Type == Game.SkillEventType.SetCooldown;
+
+        /// <summary>
+        /// Converts the ActiveF of a cooldown event to whole seconds, dropping any fraction.
+        /// </summary>
+        private static int ToCooldownSeconds(Game.SkillEventCode ev)
+            => (int)(ev.ActiveF / GameSetting.Frame);
+
+        /// <summary>
         /// Created without calling Finish, as CreateEmpty does. This makes no difference while
         /// Finish is empty.
         /// </summary>
